The entry tests check each logging, timing, preference and readiness behaviour in one direction only, and never at its edges. Nothing checks that:
- diagnostics stop again once switched off;
- a run of repeated warnings that ends exactly on a summary leaves nothing to flush;
- a disabled timing instance still runs its phases;
- the quest persistence reader has a default when no file exists;
- a preferences file with the section but none of the keys keeps every default;
- the warehouse becomes ready again when a save is reloaded.

Regressions in any of these would pass unnoticed. Add cases that pin them down.

Most of the file's tests drive a behaviour from its starting state to one other state and stop there. That pins the main path but leaves the way back and the boundaries unchecked. This matters because the hooks are process-wide statics, and a mod runs through load, exit and reload many times in a session.

Take diagnostics first. The existing test starts with `DiagnosticsEnabled` off and shows a diagnostic dropped. It then turns the flag on and shows the next one arrive as "officer placed again." in `_info`. It never turns the flag back off. If the policy latched once diagnostics had been enabled, that test would still pass. I want a case that turns the flag on, logs one line, turns it off and logs another. Only "officer placed." may then reach `_info`, and `_warnings` stays empty because neither text reports a failure. The sink stays set the whole time, so the result depends only on the flag.

For warning collapsing, the worked count in the existing test covers 23 copies:
- the first copy is written plain;
- the 10th and 20th copies emit summaries of 9 and 10 repeats;
- the first flush reports the remaining 3.

That run never ends exactly on a summary. From the same count, the 10th copy's summary covers copies 2 to 10, so nothing is pending right after it. The test also shows that a flush with nothing pending writes no line. So ten copies followed by one flush should give exactly two entries: the plain text, then "Warning repeated 9 times: " plus the plain text. Today no test has that input. An off-by-one that left one copy pending after a summary would show up here as a stray "repeated 1 times" line on flush. I deliberately do not assert what a warning written after that flush looks like. Whether a flush with nothing pending also resets tracking is not something the current cases settle.

The timing test checks a negative threshold only through `IsEnabled`, on both `Disabled` and an instance built with -5. It never calls `Measure` on a disabled instance. Callers most likely wrap real save and load phases in `Measure` whether or not receipts are on. So a disabled instance must still run the action and must still let an exception reach the caller. Otherwise turning receipts off would silently skip work or swallow failures.

The new case builds an instance with threshold -5 and counts how many actions ran. It measures a 40 ms phase, which would clear the 30 ms threshold of the enabled test, and a phase that throws `InvalidOperationException`. It expects the count to be 2, the exception to surface, and the receipt list to stay empty. I stay with -5 and do not try a zero threshold. The existing lines only show that negative means disabled. Zero is also the preference default, so whether zero means "report everything" or "off" is not settled by anything here, and I will not guess.

In the preferences test, the no-file block asserts defaults for three readers: owner QA keys false, threshold 0, presentation mode Native. `Release1QuestPersistencePolicyPreference.Read()` is only read later, from a file holding the value 7, and is expected to fall back to `SessionOnly`. The comment there says such a value "falls back to the default", so `SessionOnly` is the default. Reading it with no file at all should give the same result. That is a one-line addition next to the other three default checks, and it makes the no-file block complete for all four readers.

A related gap is a file that exists and has the `[OrganizedCrime]` section but none of the keys. The current test only has two cases: no file, or a file that sets every key. A reader that treated "section present" as "use some other value" would slip through. A new test writes just the section header and expects all four defaults back. It repeats the save-and-restore of the working directory used above, because `Directory.SetCurrentDirectory` is process-wide and the World collection relies on it being restored.

I considered folding the empty-section case into the existing preferences test by rewriting the file in the middle. I prefer a separate test with its own temp directory. A failure in one then does not hide the other, and each test name states one claim. The cost is some duplicated setup. It stays short, though, and matches the existing pattern closely enough to read at a glance.

For warehouse readiness, the existing test goes Boot, LoadGame, ExitToMenu and checks false, true, false. It never loads a second time. Returning to the menu and loading again is the common path in play. If readiness were set once on the first load and not restored on the next, that test would not notice. The new case follows the same folder layout under a fresh temp root. It loads, exits, asserts false, loads the same folder again and asserts true. Its finally block exits to the menu and deletes the directory. A last assertion after the finally checks readiness is false again, as in the existing test. That leaves the shared load manager at the menu for whichever test runs next in the collection.

All the new cases run under the existing constructor and `Dispose`. The constructor points `DiagnosticSink`, `FlushWarningSummaries`, `CommandResponse` and `Warning` at a fresh policy writing into `_info` and `_warnings`. `Dispose` resets them. Each new test therefore starts with empty lists and diagnostics off, the same state the existing tests assume. The collapsing case begins with no history of the raid warning because the policy instance is new.

I only call members the file already uses, in the ways it already uses them:
- `OrganizedCrimeLog.Diagnostic`, `Warning` and `FlushWarningSummaries`;
- the `OrganizedCrimeTimingReceipts` constructor and `Measure` with a parameterless lambda;
- the four preference readers;
- `LoadManager.Boot`, `LoadGame`, `ExitToMenu` and `RuntimePropertyReadiness.IsFishWarehouseReady`.

The only addition is `Assert.Empty`, which comes from xUnit, the test library the file already uses. No production code or name changes, and no existing assertion is loosened. The header comment gains a sentence saying the tests also pin these edges, so it stays accurate.

As an example, take ten calls of `OrganizedCrimeLog.Warning(RaidWarning)` followed by one flush. Today nothing constrains this; any output would go unnoticed. After the change, `_warnings` must equal a two-element sequence: the text without the "[Organized Crime] " prefix, then "Warning repeated 9 times: " followed by that text.

A second example is the diagnostics toggle. Today a policy that ignored the flag once it had been set would pass every test. After the change, turning the flag off before the second diagnostic must leave `_info` equal to just "officer placed.".

@@ -3,7 +3,9 @@
  * preference readers and warehouse readiness. The constructor points the global hooks at one
  * policy instance that writes into two lists. Dispose resets the hooks to no-ops so later tests
  * don't write into this instance. The World collection keeps these tests from running alongside
- * others that share those statics, the working directory or the load manager.
+ * others that share those statics, the working directory or the load manager. Besides the main
+ * path of each behaviour, the tests pin its edges: switching diagnostics back off, a run that ends
+ * on a summary, a disabled timing instance, a preferences file with no keys and a second load.
  */
 using OrganizedCrime.Runtime;
 
@@ -70,6 +72,19 @@
     }
 
     [Fact]
+    public void DiagnosticsStopAgainOnceSwitchedOff()
+    {
+        // Clearing DiagnosticsEnabled drops diagnostics again; the sink stays set throughout.
+        _logging.DiagnosticsEnabled = true;
+        OrganizedCrimeLog.Diagnostic("[Organized Crime] officer placed.");
+        _logging.DiagnosticsEnabled = false;
+        OrganizedCrimeLog.Diagnostic("[Organized Crime] officer placed again.");
+
+        Assert.Equal(new[] { "officer placed." }, _info);
+        Assert.Empty(_warnings);
+    }
+
+    [Fact]
     public void TheRepeatedRaidEntranceWarningIsCollapsedAndItsRestFlushed()
     {
         // Worked count for 23 copies: the first is written plain, the 10th and 20th emit summaries
@@ -93,6 +108,19 @@
     }
 
     [Fact]
+    public void TenCopiesEndOnASummaryAndLeaveNothingToFlush()
+    {
+        // The 10th copy emits the summary of 9 repeats at once, so a flush straight after it finds
+        // nothing pending and writes no further line.
+        for (int i = 0; i < 10; i++)
+            OrganizedCrimeLog.Warning(RaidWarning);
+        OrganizedCrimeLog.FlushWarningSummaries();
+
+        string plain = RaidWarning["[Organized Crime] ".Length..];
+        Assert.Equal(new[] { plain, "Warning repeated 9 times: " + plain }, _warnings);
+    }
+
+    [Fact]
     public void WithDiagnosticsOnEveryRaidEntranceWarningIsWritten()
     {
         // In diagnostics mode, collapsing is off, so all three copies are written.
@@ -126,6 +154,24 @@
     }
 
     [Fact]
+    public void DisabledTimingReceiptsStillRunEveryPhaseButReportNone()
+    {
+        var receipts = new List<string>();
+        // A negative threshold turns off reporting, not the phases themselves: each one still runs,
+        // even one slow enough to clear the threshold above, and a throwing one still reaches the
+        // caller.
+        var timing = new OrganizedCrimeTimingReceipts(receipts.Add, -5);
+        var ran = 0;
+
+        timing.Measure("load-complete/hq", () => { Thread.Sleep(40); ran++; });
+        Assert.Throws<InvalidOperationException>(() =>
+            timing.Measure("save-complete/chapter3", () => { ran++; throw new InvalidOperationException(); }));
+
+        Assert.Equal(2, ran);
+        Assert.Empty(receipts);
+    }
+
+    [Fact]
     public void PreferencesAreReadFromTheUserDataFileWithTheirDefaultsOtherwise()
     {
         // The test writes the file relative to the working directory, which is process-wide, so
@@ -139,6 +185,7 @@
             Assert.False(OwnerQaKeysPreference.Read());
             Assert.Equal(0, TimingReceiptThresholdPreference.Read());
             Assert.Equal(Release1PresentationMode.Native, Release1PresentationModePreference.Read());
+            Assert.Equal(Release1QuestPersistencePolicy.SessionOnly, Release1QuestPersistencePolicyPreference.Read());
 
             Directory.CreateDirectory("UserData");
             File.WriteAllText(Path.Combine("UserData", "MelonPreferences.cfg"),
@@ -149,6 +196,32 @@
             Assert.True(OwnerQaKeysPreference.Read());
             Assert.Equal(25, TimingReceiptThresholdPreference.Read());
             Assert.Equal(Release1PresentationMode.ImguiFallback, Release1PresentationModePreference.Read());
+            Assert.Equal(Release1QuestPersistencePolicy.SessionOnly, Release1QuestPersistencePolicyPreference.Read());
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(previous);
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void APreferencesFileWithoutTheKeysLeavesEveryDefault()
+    {
+        // As above, the working directory is process-wide, so the previous one is restored in
+        // finally.
+        var previous = Directory.GetCurrentDirectory();
+        var root = Directory.CreateTempSubdirectory("oc-prefs-").FullName;
+        try
+        {
+            Directory.SetCurrentDirectory(root);
+            Directory.CreateDirectory("UserData");
+            // The section is present but names none of the keys, so nothing overrides a default.
+            File.WriteAllText(Path.Combine("UserData", "MelonPreferences.cfg"), "[OrganizedCrime]\n");
+
+            Assert.False(OwnerQaKeysPreference.Read());
+            Assert.Equal(0, TimingReceiptThresholdPreference.Read());
+            Assert.Equal(Release1PresentationMode.Native, Release1PresentationModePreference.Read());
             Assert.Equal(Release1QuestPersistencePolicy.SessionOnly, Release1QuestPersistencePolicyPreference.Read());
         }
         finally
@@ -180,4 +253,28 @@
         }
         Assert.False(RuntimePropertyReadiness.IsFishWarehouseReady());
     }
+
+    [Fact]
+    public void TheFishWarehouseIsReadyAgainWhenASaveIsReloaded()
+    {
+        var root = Directory.CreateTempSubdirectory("oc-world-").FullName;
+        var folder = Path.Combine(root, "Saves", "76561198000000001", "SaveGame_1");
+        Directory.CreateDirectory(folder);
+        // Leaving to the menu clears readiness, and loading the same save again restores it.
+        var load = Il2CppScheduleOne.Persistence.LoadManager.Boot();
+        try
+        {
+            load.LoadGame(folder);
+            load.ExitToMenu();
+            Assert.False(RuntimePropertyReadiness.IsFishWarehouseReady());
+            load.LoadGame(folder);
+            Assert.True(RuntimePropertyReadiness.IsFishWarehouseReady());
+        }
+        finally
+        {
+            load.ExitToMenu();
+            Directory.Delete(root, true);
+        }
+        Assert.False(RuntimePropertyReadiness.IsFishWarehouseReady());
+    }
 }
